Every new layout template starts as a 2 × 2 grid with four equal viewports, and nothing outside the view model can ask for another starting grid. Code that opens the editor for a one-page or three-across arrangement has to take the quarters and rebuild them afterwards.

Let the row and column counts of new templates be chosen on the layout template view model, with one equal viewport per cell, ordered row by row. A count below one should be treated as one. Anyone who chooses nothing must still get today's 2 × 2 template, viewport for viewport.

GetNewItem in LayoutTemplateViewModel writes the literal 2 into RowCount and ColumnCount, then passes SetScreens four hand-written LayoutViewPort objects whose rectangles are all built from 0 and .5. The grid size is therefore stated twice, once as counts and once implicitly in the fractions. Nothing on the class lets a caller influence either, so a different starting grid means overwriting the counts and the viewports after the template has been made.

The two statements have to agree, which is why exposing only the counts would be wrong. With three columns and the present fractions, a viewport that starts at .5 would begin in the middle of a cell. The comment above the list says Load turns the fractions into cells, so each fraction should fall on a cell boundary. I want the rectangles computed from the same two numbers that go into RowCount and ColumnCount, so they cannot drift apart.

For the way in, I choose two settable properties, NewItemRowCount and NewItemColumnCount, over a constructor with parameters. The view builds its own view model, and the layouts test reaches it by casting the view's ViewModel to LayoutTemplateViewModel. A caller in that position holds a finished object, so a constructor argument would come too late for it, while a property still works for the next new template. The parameterless constructor stays as it is. Templates created before a property is set keep the grid they have, because the values are only read inside GetNewItem.

The default of 2 lives in field initialisers rather than in the constructor body. The base constructor runs before that body, and I do not know whether it ever asks for a new item. C# runs field initialisers before the base constructor, so the counts are already 2 even in that case. Assigning them in the body would open a window in which both are 0 and a new template would come out without any viewport.

The viewports come from a query over rows and then columns, which goes into the same List type that SetScreens receives now. The order matters because the present list runs (0,0), (1,0), (0,1), (1,1), with the column first in each pair, and something may well rely on a viewport's position in it. With rows outside and columns inside, the query produces that sequence. The list constructor enumerates the query at once, so a later change to a property cannot affect a template already handed out.

With the defaults, the second viewport has column 0 + 1 and row 0, so its rectangle is 1 / 2 = .5, 0, .5, .5, exactly the literal values it has today; halves are exact in a double, so nothing shifts. With one row and three columns, the present code has no way to express the wish and still gives four quarters. The new lines give RowCount 1, ColumnCount 3 and three viewports at x = 0, 1/3 and 2/3, each with y = 0, a width of 1/3 and a height of 1. The cast to double matters here, since integer division would put every viewport at x = 0.

A count of zero or less describes no usable template, so both setters raise it to one, and GetNewItem never divides by zero or builds an empty grid. Thirds are not exact in binary, so I still have to check that Load rounds when it converts to cells instead of truncating. RowCount and ColumnCount are probably plain integers, which the assignment from an int needs.

A test should first pin the untouched default: two rows, two columns and the four rectangles in their present order. A second case should set one row and three columns and compare the viewports within a small tolerance, which also catches swapped axes. A third should set a count to 0 and expect 1. The comment at the top and the one in GetNewItem both describe a fixed 2 × 2 layout, so they need to present it as the default.

@@ -1,9 +1,10 @@
 /*
  * Hosts the layout template editor as a details page and supplies new templates that already hold
- * a 2 × 2 layout. The view model factory creates the detail view and a view model bound to that
+ * a grid layout, 2 × 2 by default. The view model factory creates the detail view and a view model bound to that
  * view's controller. The view factory then reuses that captured view, so it must run after the
  * view model factory.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Garvanex.D2D.LayoutTemplate;
 using Garvanex.D2D.LayoutTemplate.Rendering.DirectWrite;
@@ -47,6 +48,23 @@
 
 	public class LayoutTemplateViewModel : ResourceViewModel<CentralServer.LayoutTemplate>
 	{
+		// Initialised here so that the defaults are in place before the base constructor runs.
+		private int newItemRowCount = 2;
+		private int newItemColumnCount = 2;
+
+		// Grid of the templates created from now on; a count below one is taken as one.
+		public int NewItemRowCount
+		{
+			get { return newItemRowCount; }
+			set { newItemRowCount = System.Math.Max(1, value); }
+		}
+
+		public int NewItemColumnCount
+		{
+			get { return newItemColumnCount; }
+			set { newItemColumnCount = System.Math.Max(1, value); }
+		}
+
 		public LayoutTemplateViewModel()
 			: base(DatabaseType.SystemDatabase)
 		{
@@ -57,50 +75,23 @@
 		{
 			CentralServer.LayoutTemplate resource = base.GetNewItem();
 
-			// The default template is 2 × 2, with four quarter viewports given as fractions; Load
-			// turns them into cells (0,0), (1,0), (0,1) and (1,1), each one cell in size.
-			resource.RowCount = 2;
-			resource.ColumnCount = 2;
+			// One viewport per cell, row by row, given as fractions; Load turns them into cells.
+			// The default 2 × 2 template yields (0,0), (1,0), (0,1) and (1,1), each one cell in size.
+			resource.RowCount = newItemRowCount;
+			resource.ColumnCount = newItemColumnCount;
 			resource.SetScreens(new System.Collections.Generic.List<LayoutViewPort>
-				()
-			{
-				new LayoutViewPort
+				(
+				from row in Enumerable.Range(0, newItemRowCount)
+				from column in Enumerable.Range(0, newItemColumnCount)
+				select new LayoutViewPort
 				{
 					Rect = new System.Windows.Rect
 						(
-						0,
-						0,
-						.5,
-						.5)
-				},
-				new LayoutViewPort
-				{
-					Rect = new System.Windows.Rect
-						(
-						.5,
-						0,
-						.5,
-						.5)
-				},
-				new LayoutViewPort
-				{
-					Rect = new System.Windows.Rect
-						(
-						0,
-						.5,
-						.5,
-						.5)
-				},
-				new LayoutViewPort
-				{
-					Rect = new System.Windows.Rect
-						(
-						.5,
-						.5,
-						.5,
-						.5)
-				},
-			});
+						(double)column / newItemColumnCount,
+						(double)row / newItemRowCount,
+						1.0 / newItemColumnCount,
+						1.0 / newItemRowCount)
+				}));
 
 			return resource;
 		}
